The document manager can only search one project or one folder per call. The server procedures behind queryDocuments and queryFolders already take arrays of IDs, yet we always send exactly one, so searching ten folders costs ten round trips, and the caller has to merge the results.

Please add queryDocumentsInProjects, queryDocumentsInFolders and queryFoldersInFolders to the manager class. Each takes an array plus the existing filter and makes a single server call. An empty array should give an empty result without contacting the server. If the server rejects the IDs, the error should list all of them. The existing single-item queries must behave as they do now, including their error texts.

The three query methods at the top of this class share one shape. Each validates a single project or folder and a filter, fetches the document procedures from the session, and calls the server with the login token, an int array and the transport form of the filter. The array is always built inline around one getID() call. The comment in the project version even says so: the server call takes an array of project IDs, and exactly one is sent.

So the limit lies in this class and not in the protocol. A caller who wants the documents of several folders has to loop, pay one round trip per folder, and concatenate the arrays. Nothing in the request format needs to change to do better, because the same procedure with a longer array is already a legal call by its signature. That makes this a cheap feature with a clear gain for anyone who works across several projects.

I want each single query and its new counterpart to run through the same code, so the transport call, the conversion and the exception handling exist once per procedure. The natural split is a private method that takes the int array and the filter. The present body of each query becomes the body of that private method almost unchanged, and the public methods on top only validate and collect IDs.

The obvious alternative is to have the single query call the new array method with a one-element array. I decide against it because the project or folder would then be validated twice, the second time under a name like projects:0 that means nothing to somebody who passed one project. Keeping validation in the public methods preserves the argument names "project", "documentFolder" and "folder" exactly as they are used today.

I also consider plain overloads of queryDocuments and queryFolders that accept arrays. For queryFolders that has a small cost: a null literal as first argument currently resolves to the one folder parameter, and with a second array overload it would become ambiguous at compile time. Distinct names avoid this, and two of them, queryDocumentsInProjects and queryDocumentsInFolders, simply match the server procedures they lead to. The third, queryFoldersInFolders, follows the same pattern.

Validation for the array of folders can use the XPDocumentVerifier.validCheck form that takes a folder array, a name and the flag, with false so that new folders are refused. XPDocumentConvertor.ToIdArray then turns the array into IDs. I expect that validator to refuse a null array as well, but that is an inference about another class, and a test should settle it. For projects I know of no such array helpers, so the method does a null check on the array and then loops, validating each element as live and reading its ID. Each element is checked under a name with its index, so a deleted third project is reported as projects:2.

The empty array needs a deliberate decision. I do not know how the server treats an empty ID list; it might return nothing, reject the call, or conceivably read it as no restriction at all. The last would be a nasty surprise for a caller whose list of folders happened to be empty. Each private method therefore returns an empty array before it touches the session. The filter is still validated first, so a null filter is an error even when there is nothing to search.

The error text is the next thing that depends on there being one ID. Today, if the server rejects project 12, the TransportIllegalArgumentException is turned into an internal exception with the text "Server rejected project ID: 12". With several IDs in one call, this class cannot tell which one was refused, so naming only the first would mislead. A small static method builds the message from the kind of object and the array, and lists every ID that was sent.

Take a project with ID 12 as the first example. Under the present lines queryDocuments sends an array holding 12, and a rejection gives "Server rejected project ID: 12". Under the new lines the public method passes the same one-element array on, the same procedure is called with the same filter, and because the length is one the message uses the singular " ID: " followed by 12. The text is identical, character for character.

Now take two projects with IDs 12 and 15. At present that means two calls to queryDocuments, each with its own request and its own result array. With queryDocumentsInProjects one request carries both 12 and 15, and one array comes back. If the server refuses the argument, the text is "Server rejected project IDs: 12, 15". With an empty project array and a valid filter, the result has length zero and no request is made.

One subtle shift for the single queries is that getID() is now read before the try block instead of inside it. The current code already calls getID() again in the catch block when it builds the message, where a failure would not be caught by the general handler either, so it is plainly treated as an accessor that does not fail. On an object that has just passed the live check, this is probably a plain field read. I accept the move because it keeps the private methods free of project and folder types.

Several comments become false and have to follow. The remark that exactly one ID is sent, the one about a one-element array of folder IDs, and the one saying that only subfolders of the single given folder are queried all describe the old limit. The note explaining why an argument error is internal still holds, since all IDs come from objects that passed the state check, but it should speak of several IDs.

Two points stay with the server. An ID given twice is sent twice, and I leave it to the server whether a document then shows up once or twice, since silently dropping entries here would hide that question. If the filter carries a result limit, it probably applies to the combined answer instead of to each folder, which callers moving from a loop should check. The new methods live on the class only; offering them through IXPDocumentManager would be a separate step, because any other implementer of that interface would have to follow.

Tests should use a stand-in for the document procedures that records the ID array. They should pin that a single query sends one ID and keeps its singular message, that several items produce exactly one call with the IDs in the given order, and that a rejection lists them all. They should also pin that an empty array makes no call for each of the three methods, that a null filter with an empty array still fails, and that a new or deleted element anywhere in the array fails before any request goes out.

@@ -68,19 +68,50 @@
 			// server call.
 			XPDocumentVerifier.validCheck(project, "project", false);
 			XPDocumentVerifier.validCheck(documentFilter, "documentFilter");
+			return queryDocumentsByProjectID(new int[] { project.getID() }, documentFilter);
+		}
+
+		/// <summary>
+		/// Return the list of documents within any of the specified projects, using a single server call.
+		/// @param projects the projects in which to search for documents. An empty array gives an empty result.
+		/// @param documentFilter the search criteria - which documents to return.
+		/// @return all documents in the specified projects matching the query filter
+		/// @throws IllegalArgumentException on null parameters, or on any project being deleted or in a NEW state.
+		/// </summary>
+		public virtual IXPDocument[] queryDocumentsInProjects(IXPProject[] projects, IXPDocumentFilter documentFilter)
+		{
+			XPDocumentVerifier.nullCheck(projects, "projects");
+			int[] projectIDs = new int[projects.Length];
+			for (int i = 0; i < projects.Length; i++)
+			{
+				// The error name carries the index, such as "projects:2".
+				XPDocumentVerifier.validCheck(projects[i], "projects:" + i, false);
+				projectIDs[i] = projects[i].getID();
+			}
+			XPDocumentVerifier.validCheck(documentFilter, "documentFilter");
+			return queryDocumentsByProjectID(projectIDs, documentFilter);
+		}
+
+		private IXPDocument[] queryDocumentsByProjectID(int[] projectIDs, IXPDocumentFilter documentFilter)
+		{
+			// With nothing to search, the server is not asked at all.
+			if (projectIDs.Length == 0)
+			{
+				return new IXPDocument[0];
+			}
 			IXPDocument[] rc = null;
 			try
 			{
 				IXPCollaborationDocumentProcedures proc = session.getCollaborationDocumentProcedures();
-				// The server call takes an array of project IDs. Exactly one is sent here.
-				TransportDocument[] transportResult = proc.queryDocumentsInProjects(session.getLoginToken(), new int[] { project.getID() }, XPDocumentConvertor.impl(documentFilter).toTransport());
+				// The server call takes an array of project IDs, so one call covers all projects.
+				TransportDocument[] transportResult = proc.queryDocumentsInProjects(session.getLoginToken(), projectIDs, XPDocumentConvertor.impl(documentFilter).toTransport());
 				rc = XPDocumentConvertor.docsFromTransport(transportResult, session);
 			}
 			catch (TransportIllegalArgumentException e)
 			{
-				// An argument error from the server is reported as internal, because the ID came
-				// from an object that passed the state check.
-				throw XPDocumentConvertor.createInternalException("Server rejected project ID: " + project.getID(), e);
+				// An argument error from the server is reported as internal, because the IDs came
+				// from objects that passed the state check.
+				throw XPDocumentConvertor.createInternalException(rejectedIDsMessage("project", projectIDs), e);
 			}
 			catch (Exception e)
 			{
@@ -102,17 +133,40 @@
 		{
 			XPDocumentVerifier.validCheck(documentFolder, "documentFolder", false);
 			XPDocumentVerifier.validCheck(documentFilter, "documentFilter");
+			return queryDocumentsByFolderID(new int[] { documentFolder.getID() }, documentFilter);
+		}
+
+		/// <summary>
+		/// Return the list of documents within any of the specified folders, using a single server call.
+		/// @param documentFolders the folders in which to search for documents. An empty array gives an empty result.
+		/// @param documentFilter the search criteria - which documents to return.
+		/// @return all documents in the specified folders matching the query filter
+		/// @throws IllegalArgumentException on null parameters, or on any folder being deleted or in a NEW state.
+		/// </summary>
+		public virtual IXPDocument[] queryDocumentsInFolders(IXPDocumentFolder[] documentFolders, IXPDocumentFilter documentFilter)
+		{
+			XPDocumentVerifier.validCheck(documentFolders, "documentFolders", false);
+			XPDocumentVerifier.validCheck(documentFilter, "documentFilter");
+			return queryDocumentsByFolderID(XPDocumentConvertor.ToIdArray(documentFolders), documentFilter);
+		}
+
+		private IXPDocument[] queryDocumentsByFolderID(int[] folderIDs, IXPDocumentFilter documentFilter)
+		{
+			if (folderIDs.Length == 0)
+			{
+				return new IXPDocument[0];
+			}
 			IXPDocument[] rc = null;
 			try
 			{
 				IXPCollaborationDocumentProcedures proc = session.getCollaborationDocumentProcedures();
-				// Folder queries work the same way, sending a one-element array of folder IDs.
-				TransportDocument[] transportResult = proc.queryDocumentsInFolders(session.getLoginToken(), new int[] { documentFolder.getID() }, XPDocumentConvertor.impl(documentFilter).toTransport());
+				// Folder queries work the same way, sending all folder IDs in one array.
+				TransportDocument[] transportResult = proc.queryDocumentsInFolders(session.getLoginToken(), folderIDs, XPDocumentConvertor.impl(documentFilter).toTransport());
 				rc = XPDocumentConvertor.docsFromTransport(transportResult, session);
 			}
 			catch (TransportIllegalArgumentException e)
 			{
-				throw XPDocumentConvertor.createInternalException("Server rejected folder ID: " + documentFolder.getID(), e);
+				throw XPDocumentConvertor.createInternalException(rejectedIDsMessage("folder", folderIDs), e);
 			}
 			catch (Exception e)
 			{
@@ -132,18 +186,52 @@
 		{
 			XPDocumentVerifier.validCheck(folder, "folder", false);
 			XPDocumentVerifier.validCheck(queryfilter, "queryfilter");
+			return queryFoldersByFolderID(new int[] { folder.getID() }, queryfilter);
+		}
+
+		/// <summary>
+		/// Return the list of subfolders within any of the specified folders, using a single server call.
+		/// @param folders the folders in which to search for subfolders. An empty array gives an empty result.
+		/// @param folderFilter the search criteria - which folders to return.
+		/// @return all folders in the specified folders matching the query filter
+		/// @throws IllegalArgumentException on null parameters, or on any folder being deleted or in a NEW state.
+		/// </summary>
+		public virtual IXPDocumentFolder[] queryFoldersInFolders(IXPDocumentFolder[] folders, IXPDocumentFolderFilter folderFilter)
+		{
+			XPDocumentVerifier.validCheck(folders, "folders", false);
+			XPDocumentVerifier.validCheck(folderFilter, "folderFilter");
+			return queryFoldersByFolderID(XPDocumentConvertor.ToIdArray(folders), folderFilter);
+		}
+
+		// Lists every ID that was sent, because it is not known here which one was rejected.
+		private static String rejectedIDsMessage(String kind, int[] ids)
+		{
+			String[] parts = new String[ids.Length];
+			for (int i = 0; i < ids.Length; i++)
+			{
+				parts[i] = ids[i].ToString();
+			}
+			return "Server rejected " + kind + (ids.Length == 1 ? " ID: " : " IDs: ") + String.Join(", ", parts);
+		}
+
+		private IXPDocumentFolder[] queryFoldersByFolderID(int[] folderIDs, IXPDocumentFolderFilter queryfilter)
+		{
+			if (folderIDs.Length == 0)
+			{
+				return new IXPDocumentFolder[0];
+			}
 			IXPDocumentFolder[] rc = null;
 			try
 			{
 				IXPCollaborationDocumentProcedures proc = session.getCollaborationDocumentProcedures();
-				// Only subfolders of the single given folder are queried, using the folder
-				// filter's transport form.
-				TransportDocumentFolder[] transportResult = proc.queryFolders(session.getLoginToken(), new int[] { folder.getID() }, XPDocumentConvertor.impl(queryfilter).toTransport());
+				// Only subfolders of the given folders are queried, using the folder filter's
+				// transport form.
+				TransportDocumentFolder[] transportResult = proc.queryFolders(session.getLoginToken(), folderIDs, XPDocumentConvertor.impl(queryfilter).toTransport());
 				rc = XPDocumentConvertor.docFoldersFromTransport(transportResult, session);
 			}
 			catch (TransportIllegalArgumentException e)
 			{
-				throw XPDocumentConvertor.createInternalException("Server rejected folder ID: " + folder.getID(), e);
+				throw XPDocumentConvertor.createInternalException(rejectedIDsMessage("folder", folderIDs), e);
 			}
 			catch (Exception e)
 			{
